Once the stage timer runs out, a player who is mid-drag gets a last chance, and nothing limits how long it lasts. Someone who simply keeps holding a block with a non-bomb block touched last keeps the stage open indefinitely, so the result never arrives. A last chance should keep play open for at most ten seconds in total. When that time is up, the held drag should be released for the player, input should close, and the board should settle before the stage ends. If the timer starts running again, the next time-out should offer a full last chance.

IsStageDone is polled, and after time-out it asks ShouldGiveChance on every poll. While the answer is yes it sets lastChance, clears hasPotentialMatches and returns false with input still on. The chance holds while the player is mid-drag with a possible match or a non-bomb last touched block. Nothing in that branch remembers when the chance was first granted, so each poll grants it afresh.

That makes the length of the chance entirely the player's choice. Clearing hasPotentialMatches on each grant looks like an attempt to use the chance up, but it covers only one of the two reasons for granting it. A finger resting on a drag whose last touched block is an ordinary one satisfies the other reason on every poll. In a multiplayer stage that probably also delays whatever waits for the result, so this is more than a cosmetic gap.

The missing fact is elapsed time since the first grant, so that is what I want to record. Counting polls would be shorter to write, but the limit would then depend on how often IsStageDone is called. Refusing a second grant outright would be too harsh: the chance would end on the very next poll, and the player could hardly finish the move. A System.Diagnostics.Stopwatch measures real time, needs no other part of the game, and its Start call does nothing when it is already running, so granting on every poll does not push the deadline back.

I choose ten seconds because it should leave room to complete a move that is already under way. I still have to check whether the board limits the length of a drag by itself. If it does so sooner, the new limit simply never bites; if it allows longer drags on purpose, the constant is the one value to reconsider. The limit covers the whole chance and not each drag, so letting go and grabbing again between two polls gains nothing.

Refusing the chance at the deadline is not enough on its own. The code below the grant turns input off and then, because lastChance is set, waits for an idle board. A board whose drag is still held is probably not idle, and with input off it may never notice the finger lifting. The stall would then just move a few lines down. So at the deadline I end the drag through the board's own EndDragInput, and I do it before input is switched off, in case that call depends on input being enabled.

The poll that ends the drag returns false. The released move may need a moment before the board reports that it is busy, and checking IsIdle straight away could finish the stage before the move has counted. Returning false there carries a danger of its own: if the input state stayed at Drag, the same branch would run forever. A flag therefore makes the forced release happen once per last chance, and later polls go on to the existing settling checks whatever the input state says. The condition looks at the drag state and not at the reason for the grant, so a drag that was granted a chance and has since moved onto a bomb is released at the deadline too.

Take a player who holds an ordinary block without moving from the moment of time-out. Today the poll at 0 seconds returns false, so does the one at 12 seconds, and so does the one at 60. With the limit, a poll at 9,999 ms still returns false with input on. The first poll at 10,000 ms or later ends the drag, turns input off and returns false, and the polls after it wait for the board to be idle before the stage can end.

A player who releases after 3 seconds should see no difference. The input state is no longer a drag, the chance stops holding, and the watch reads about 3,000 ms, so the forced release is skipped and the idle check runs as it does now. When no chance was ever granted the watch reads 0, which is below the limit, so that path is also unchanged.

The state must not leak into another time-out. IsStageDone already handles a timer that is found running again by re-enabling input, and both that branch and the cleared branch drop lastChance and hasPotentialMatches. The watch and the release flag belong in the same reset, so I put all four into one method that both branches call. Without it, a second time-out would start with an expired watch and the player would get no chance at all. Stage creates these rules with a parameterless constructor, and that stays valid.

A test should pin down that a held drag is still allowed shortly before ten seconds, that EndDragInput is called exactly once after it, and that the stage finishes only when the board is idle. It should also restart the timer after an expired chance and confirm that the next time-out grants a fresh one. Since the limit is real time, such a test has to wait it out.

@@ -2,6 +2,8 @@
  * Decides when a multiplayer stage ends and whether it may be continued. IsStageDone is polled: it
  * ends at once on a clear, keeps play going while the timer runs, and after time-out may grant a
  * last chance when the player is mid-drag with a possible match or a non-bomb last touched block.
+ * A last chance has a time limit, so a drag that is never released cannot hold the stage open; at
+ * the limit the drag is ended for the player.
  * Once no chance holds it disables input and, if a chance was given, waits for the board to
  * settle. The potential-match flag comes from a board event subscribed in the constructor, so
  * Stage.Current and its board must exist first. CheckStageContinue chooses whether to show the
@@ -19,7 +21,20 @@
       /// </summary>
       private bool allowStageContinue;
 
+      /// <summary>
+      /// Longest time, in milliseconds, that a last chance may keep play open after time-out.
+      /// </summary>
+      const long LastChanceLimitMs = 10000;
+
       bool lastChance;
+      /// <summary>
+      /// Runs from the first grant of a last chance until the chance is reset.
+      /// </summary>
+      readonly System.Diagnostics.Stopwatch lastChanceWatch = new System.Diagnostics.Stopwatch();
+      /// <summary>
+      /// Set when the drag was ended at the time limit, so that this happens once per last chance.
+      /// </summary>
+      bool dragForceEnded;
       bool hasPotentialMatches;
       /// <summary>
       /// Remembers a time-out so input is re-enabled if the timer is later found running again.
@@ -45,15 +60,13 @@
          if(IsStageCleared())
          {
             // monsters cleared!! ... so let's finish the stage.
-            lastChance = false;
-            hasPotentialMatches = false;
+            ResetLastChance();
             return true;
          }
 
          if(!stage.PlayTimer.IsFinished)
          {
-            lastChance = false;
-            hasPotentialMatches = false;
+            ResetLastChance();
             if(didRunOutOfTime)
             {
                stage.Board.InputEnabled = true;
@@ -66,12 +79,25 @@
          // the stage timer has finished but monsters are still alive ....try getting the last chance
 
          didRunOutOfTime = true;
-         // A granted chance returns false and leaves input on; once it no longer holds, the steps
-         // below run.
-         if(ShouldGiveChance())
+         // A granted chance returns false and leaves input on; once it no longer holds or its time
+         // is up, the steps below run.
+         if(!IsLastChanceExpired() && ShouldGiveChance())
          {
             lastChance = true;
+            // Start does nothing on a running watch, so later polls do not extend the chance.
+            lastChanceWatch.Start();
             hasPotentialMatches = false;
+            return false;
+         }
+
+         // The player still holds the drag at the limit: release it while input is on, and leave the
+         // settling checks to the next poll so that the released move can begin to resolve.
+         if(!dragForceEnded && IsLastChanceExpired() &&
+            stage.Board.InputState == BoardInputState.Drag)
+         {
+            dragForceEnded = true;
+            stage.Board.EndDragInput();
+            stage.Board.InputEnabled = false;
             return false;
          }
 
@@ -91,6 +117,25 @@
       }
       
       
+      /// <summary>
+      /// Forgets any last chance, so that the next time-out can grant a full one.
+      /// </summary>
+      void ResetLastChance()
+      {
+         lastChance = false;
+         hasPotentialMatches = false;
+         dragForceEnded = false;
+         lastChanceWatch.Reset();
+      }
+
+      /// <summary>
+      /// True once the last chance has used up its time; false while none has been granted.
+      /// </summary>
+      bool IsLastChanceExpired()
+      {
+         return lastChanceWatch.ElapsedMilliseconds >= LastChanceLimitMs;
+      }
+
       bool ShouldGiveChance()
       {
          Stage stage = Stage.Current;
